The batch history only ever grows: each run adds a summary to history.tsv and leaves a data file of rows under BatchData, and nothing here clears them. Let a page clear the current user's runs older than a given time, together with their data files, and learn how many runs went. Other users' runs, and any data file a remaining run still names, must stay.

Every batch run leaves two things behind. Its rows go to a data file under DataPath\BatchData, and WriterHistory appends one tab-separated summary to history.tsv through File.AppendAllText. The class comment lists only writing and reading, so on a machine with daily batch work both the summary file and the folder keep growing. The pages have no way to ask for old runs to go; somebody would have to delete files by hand and leave summaries pointing at nothing.

I add one public method, RemoveHistoryBefore, beside WriterHistory, because it has to know the same column order: time first, user second, file name seventh, twelve fields in all. An automatic trim inside WriterHistory would be the other obvious place, but it would delete data during every run without anyone choosing a limit. An explicit call with a time leaves that decision to the page, and existing callers of WriterHistory get exactly what they get today. The stored format does not change either: remaining lines are written back as they were read, in the same order and in UTF-8.

Take a history with two runs of the current user, one at 2026-01-05 08:00:00 and one at 2026-12-13 10:20:30. Today both summaries and both data files stay for good. With a limit of 2026-06-01 the new method returns 1, drops the January line, deletes its data file and leaves the December run alone. With a limit of exactly 2026-12-13 10:20:30 the December run still stays, because the comparison is strictly "older than". If the January run belongs to somebody else, the result is 0 and neither file is touched.

Data files need some care. A file can be named by more than one summary, so I collect the names of the remaining runs as well and delete only files that none of them names. Only the file name part is used, combined with BatchDir(), and an empty name is skipped. Lines with fewer than twelve fields are kept, since I cannot judge their age. The data files go before the summaries are rewritten: if one is locked and File.Delete throws, history.tsv is still complete and the same call can be repeated, as deleting a file that is already gone is harmless. The opposite order would leave orphaned files that no summary leads to.

One limit remains: a run appended by another window between reading and rewriting history.tsv would lose its summary. The append takes no lock today, so I accept that for a rare clean-up call. A test should pin down the returned count, the exact-time boundary, another user's old run surviving, and a data file shared by an old and a newer run staying in place. The class comment also has to mention the removal.

@@ -17,6 +17,7 @@
     /// then an "S" line per source row and an "R" line per result row, each row as one line of XML
     /// with its type. WriterHistory adds the run's summary to BatchData\history.tsv;
     /// ReadHistoryData reads the summaries back, ReadData the runs of one data file.
+    /// RemoveHistoryBefore clears old runs, summaries and data files both.
     /// </summary>
     public class OperateHistory
     {
@@ -44,6 +45,38 @@
             Directory.CreateDirectory(BatchDir());
             File.AppendAllText(HistoryFile(), string.Join("\t", time.ToString(TimeFormat), UserId(), mediaId.ToString(), accName, grain, operType, fileName,
                 allCount.ToString(), succeedCount.ToString(), isMultiAccount.ToString(), isTracking.ToString(), isIdStyle.ToString()) + Environment.NewLine, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Removes the current user's runs older than the given time, with their data files; a data
+        /// file that a remaining run names stays. Returns the number of runs removed.
+        /// </summary>
+        public int RemoveHistoryBefore(DateTime time)
+        {
+            if (!File.Exists(HistoryFile())) return 0;
+            List<string> keptLines = new List<string>();
+            HashSet<string> keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> oldFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int removed = 0;
+            foreach (string line in File.ReadAllLines(HistoryFile(), Encoding.UTF8))
+            {
+                string[] f = line.Split('\t');
+                bool isOld = f.Length >= 12
+                    && string.Equals(f[1].Trim(), UserId(), StringComparison.OrdinalIgnoreCase)
+                    && DateTime.ParseExact(f[0], TimeFormat, CultureInfo.InvariantCulture) < time;
+                if (isOld) removed++;
+                else keptLines.Add(line);
+                if (f.Length > 6) (isOld ? oldFiles : keptFiles).Add(Path.GetFileName(f[6]));
+            }
+            if (removed == 0) return 0;
+            // The data files go first: if one cannot be deleted, its run stays listed for another try.
+            oldFiles.ExceptWith(keptFiles);
+            foreach (string file in oldFiles)
+            {
+                if (file.Length > 0) File.Delete(Path.Combine(BatchDir(), file));
+            }
+            File.WriteAllLines(HistoryFile(), keptLines, Encoding.UTF8);
+            return removed;
         }
 
         /// <summary>
